Templates can only be inserted or updated one at a time, and each call works on a connection of its own. A caller that wants to store several templates together has to loop. If one of them fails, those before it are already in the database and those after it are not.

We want to hand over a set of templates, new and existing mixed, and have either all of them stored or none. New templates should carry their Template_ID after success. After a failure no template may keep an ID for a row that was never stored. Single insert and update calls must keep working as they do.

InsertSms_Template and UpdateSms_Template each do the whole job in one body: they create a connection, build a stored procedure command, open, execute and close. Nothing in either body carries a transaction, and nothing lets a caller supply one. Every call therefore stands alone in the database, and its effect is final as soon as the procedure finishes.

That is fine for one template and wrong for a set. Take three templates with Template_ID 0, 12 and 0, where the third fails in its procedure. With a loop over the present methods, the first is stored and gets, say, 41, row 12 is overwritten, and then the third call throws. The caller is left with two saved templates, one unsaved one, and no simple way back, because the old content of row 12 is gone. The failing call also skips its connection.Close(), since that line only runs after a successful execute.

The need is a third entry point that owns one connection and one transaction and runs either procedure inside it. The obstacle is that the command setup is locked up in the two public methods. Copying both parameter lists into a new method would work, but a later column would then have to be added in four places. I prefer to split each body where it naturally divides: CreateInsertCommand and CreateUpdateCommand only build the command on a given connection, and the public methods open, execute and close around them. The public methods still build the command before opening, so a null template fails before any connection is opened, just as it does now.

I also consider a TransactionScope around the existing calls. Each call opens its own connection, so this would lean on the pool returning the same one to avoid escalating to a distributed transaction, and it would need another assembly reference. A plain SqlTransaction from System.Data.SqlClient keeps everything on one connection and uses what the class already imports.

To choose between inserting and updating I use Template_ID: 0 means the template is new, anything else is updated. A freshly constructed object has 0, and the insert writes the real value back, so the convention matches how the property is already filled. I test it inside the loop, just before each command is built. If the same new object is in the list twice, the first pass inserts it and sets the ID, and the second pass updates that row instead of creating a duplicate.

The IDs need care on failure. In the example above, the first template has already received 41 when the third one throws. Rolling back the database alone would leave an object pointing at a row that does not exist, and a retry would send it to the update procedure, where it would probably match nothing. So SaveSms_Templates remembers which templates it inserted, sets those back to 0 in the catch and rethrows. After the failure the three IDs are 0, 12 and 0 again, row 12 has its old content, and the caller can correct the third template and pass the same list once more. If all three succeed, the two new ones keep their returned IDs.

The rollback itself I leave to the using block around the connection, since closing a SqlConnection rolls back a pending transaction. An explicit Rollback in the catch could throw by itself if the server has already ended the transaction, and that would hide the exception that matters. One uncertain case remains: if Commit fails because the connection drops at that moment, the client cannot know whether the server finished. The IDs go back to 0 then too, so a caller should look at the stored rows before retrying.

Existing callers are not affected. The controller code saves single templates through InsertSms_Template with ref and through UpdateSms_Template, and both signatures stay. An update whose ID matches no row still raises no error of its own, alone or in a set, because the row count is ignored in both cases. What has to be checked is whether either stored procedure issues its own ROLLBACK, as that would end the outer transaction as well.

A test against a database should save a mixed set and confirm that the new templates have nonzero IDs and the existing row has its new text. A second one should make the last template fail, then check that no row was added, that the existing row is unchanged, that the new templates are back at 0 and that the exception reaches the caller. An empty list should simply commit nothing, and a single insert should still set Template_ID on the object passed in.

@@ -1,10 +1,12 @@
 /*
  * Holds one text template with its type, branch and two boolean flags, and inserts, updates or
- * deletes it through stored procedures. Each method opens its own connection from
- * DefaultConnection and closes it after the command. Insert writes the procedure's return value
- * back into Template_ID, which Update and Delete then use to address the row.
+ * deletes it through stored procedures, or saves a whole set in one transaction. Each public
+ * method opens its own connection from DefaultConnection and closes it after its commands. Insert
+ * writes the procedure's return value back into Template_ID, which Update and Delete then use to
+ * address the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
@@ -44,6 +46,14 @@
         public static void InsertSms_Template(ref Sms_Template template)
         {
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand command = CreateInsertCommand(template, connection);
+            connection.Open();
+            command.ExecuteNonQuery();
+            template.Template_ID = Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value);
+            connection.Close();
+        }
+        private static SqlCommand CreateInsertCommand(Sms_Template template, SqlConnection connection)
+        {
             SqlCommand command = new SqlCommand("InsertSms_Template", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Template_Type_Ref", template.Template_Type_Ref);
@@ -56,10 +66,7 @@
             SqlParameter objPara = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             objPara.Direction = ParameterDirection.ReturnValue;
             command.Parameters.Add(objPara);
-            connection.Open();
-            command.ExecuteNonQuery();
-            template.Template_ID = Convert.ToInt64(objPara.Value);
-            connection.Close();
+            return command;
         }
         /// <summary>
         /// Every column is sent, including the text and both flags, so the stored row takes all of
@@ -69,6 +76,13 @@
         public static void UpdateSms_Template(Sms_Template template)
         {
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand command = CreateUpdateCommand(template, connection);
+            connection.Open();
+            command.ExecuteNonQuery();
+            connection.Close();
+        }
+        private static SqlCommand CreateUpdateCommand(Sms_Template template, SqlConnection connection)
+        {
             SqlCommand command = new SqlCommand("UpdateSms_Template", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Template_ID", template.Template_ID);
@@ -77,9 +91,43 @@
             command.Parameters.AddWithValue("@Template_Text", template.Template_Text);
             command.Parameters.AddWithValue("@Template_SmsEnabled", template.Template_SmsEnabled);
             command.Parameters.AddWithValue("@Template_MessageEnabled", template.Template_MessageEnabled);
-            connection.Open();
-            command.ExecuteNonQuery();
-            connection.Close();
+            return command;
+        }
+        /// <summary>
+        /// Saves all templates or none. Those with Template_ID 0 are inserted and get their new ID,
+        /// the others are updated. On failure the new IDs are set back to 0 and the exception is
+        /// rethrown.
+        /// </summary>
+        public static void SaveSms_Templates(IList<Sms_Template> templates)
+        {
+            List<Sms_Template> inserted = new List<Sms_Template>();
+            // Closing the connection rolls back a transaction that was not committed.
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (Sms_Template template in templates)
+                    {
+                        bool isNew = template.Template_ID == 0;
+                        SqlCommand command = isNew ? CreateInsertCommand(template, connection) : CreateUpdateCommand(template, connection);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                        if (isNew)
+                        {
+                            template.Template_ID = Convert.ToInt64(command.Parameters["@RETURN_VALUE"].Value);
+                            inserted.Add(template);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    inserted.ForEach(t => t.Template_ID = 0);
+                    throw;
+                }
+            }
         }
     }
 }
